The detector's summary promises a singleton that is created on demand and survives scene loads, but that only holds when it is the one made at startup. If a detector is placed in the first scene, startup uses it and never creates a persistent one. That detector is unloaded with its scene, and after that no detector exists. Every folder lookup then returns "" for the rest of the session, and file dialogs lose the content tree. Asking for the detector should always give a working one in play mode, without creating objects in edit mode or while the application shuts down.

Today `Instance()` first returns the cached static if Unity still considers it alive. Otherwise it falls back to `FindObjectOfType<ContentTreeDetector>()` and returns whatever that finds, which may be null. Only `Bootstrap` ever creates a detector. It runs once, after the first scene loads, and it creates one only when `Instance()` found nothing. So the promise in the summary, "created on demand (with DontDestroyOnLoad) so the answers survive scene loads", holds only when the first scene has no detector of its own.

The failing case is a detector placed in the first scene. `Bootstrap` finds it through `Instance()`, returns early, and never calls `DontDestroyOnLoad`. When the next scene loads, that object is destroyed. The static now compares equal to null under Unity's overloaded equality, and `FindObjectOfType` finds nothing. From then on `Detected` returns "" for every purpose. I know `FolderRouter` relies on `Detected(purpose)` and uses `Instance()` for its tree name. So every dialog falls back to its defaults and the label reads "content" instead of the detected tree, even though the loaded model still lives in, say, a LightWave tree.

The fix is for `Instance()` to actually create on demand. When both the cache and the scene search come up empty, it makes a detector on its own GameObject and marks it `DontDestroyOnLoad`, exactly as `Bootstrap` does now. I move that creation into one small static helper so `Bootstrap` and `Instance()` share it. `Bootstrap` then reduces to calling `Instance()`, which still finds a scene-placed detector first, so the "no second one is made" comment stays true. A fresh detector needs no state handed over. Its `detectedFrom` starts as "", so the first `FolderFor` call sees a path mismatch in `EnsureFresh` and walks from the current model.

The code suggests another route: mark a placed detector persistent in `Awake`. I am not taking it. `DontDestroyOnLoad` only works on root objects, so a detector on a child would either warn or drag its whole hierarchy out of the scene the author built. Each scene that carries its own detector would also pile up persistent copies. Recreating is cheap because every answer is re-derived from the loaded model. Leaving `Awake` as it is keeps its "most recent wakes, becomes the instance" behaviour. A later scene's detector takes over, and once it unloads, the scene search finds the persistent one again.

Creation needs two limits. Outside play mode `DontDestroyOnLoad` is not allowed, and an editor script calling `Instance()` must not leave a stray GameObject in the open scene. So when `Application.isPlaying` is false, `Instance()` returns the scene search result as it does today. While the application quits, teardown code that asks for a folder from its own `OnDestroy` would otherwise spawn a new object and leave it behind. A static flag, set in `OnApplicationQuit` and checked before creating, stops that. `Bootstrap` clears the flag at the start of each play session, in case statics survive between sessions. If a caller asks before `Bootstrap` in such a session, it just gets today's behaviour.

Two examples. First, the first scene holds a placed detector and the second scene holds none, with a model loaded from a LightWave tree's Objects folder. Today, after the switch, `Instance()` returns null and `Detected(FolderPurpose.ImportTexture)` returns "". With the fix, `Instance()` creates the persistent detector. `FolderFor` then triggers `EnsureFresh`, which calls `DetectFrom` with the model path, and the result is the tree's Images folder. Second, in edit mode with no detector in the scene, both today and afterwards `Instance()` returns null and `Detected` returns "".

Callers keep the same signatures and the same results in every case that worked before. Only the "nothing left" case changes, from null to a live detector in play mode. The summary comment on `instance` needs a sentence saying that a placed detector still dies with its scene and gets replaced.

A play-mode test should place a detector in one scene, load a second scene without one, and assert that `Instance()` is non-null and has survived another scene load. It should also check that `Detected` resolves the loaded model's folder after the switch. A second test should confirm that `Instance()` creates nothing when no detector exists outside play mode.

@@ -15,8 +15,14 @@
 public class ContentTreeDetector : MonoBehaviour
 {
     /// <summary>The scene's singleton, created on demand (with DontDestroyOnLoad)
-    /// so the answers survive scene loads.</summary>
+    /// so the answers survive scene loads. A detector placed in a scene still
+    /// dies with that scene; <see cref="Instance"/> then makes a persistent one
+    /// in its place.</summary>
     public static ContentTreeDetector instance;
+
+    /// <summary>Set once the application starts quitting, so teardown code
+    /// asking for folders does not create a fresh detector.</summary>
+    static bool quitting;
 
     public ContentTreeKind kind;
     public string root = "";
@@ -40,12 +46,14 @@
     {
         // Runs after the first scene loads, so a detector placed in that scene is found and no
         // second one is made.
-        if (Instance() != null) return;
-
-        var go = new GameObject("ContentTreeDetector");
-        instance = go.AddComponent<ContentTreeDetector>();
-        // Kept across scene loads so the instance stays valid.
-        DontDestroyOnLoad(go);
+        // Cleared first in case statics survive from an earlier play session.
+        quitting = false;
+        Instance();
+    }
+
+    public void OnApplicationQuit()
+    {
+        quitting = true;
     }
 
     /// <summary>Re-detects from the currently loaded model (via the model
@@ -121,6 +129,23 @@
         if (instance != null) return instance;
         // Falls back to a scene search when Awake has not yet run or the instance was destroyed.
         instance = FindObjectOfType<ContentTreeDetector>();
+        if (instance != null) return instance;
+
+        // None left — e.g. the detector placed in the first scene was unloaded with it. Outside
+        // play mode and while quitting nothing is created, since DontDestroyOnLoad is play-only
+        // and teardown must not leave new objects behind.
+        if (!Application.isPlaying || quitting) return null;
+
+        return CreatePersistent();
+    }
+
+    /// <summary>Makes a detector on its own object, kept across scene loads.</summary>
+    static ContentTreeDetector CreatePersistent()
+    {
+        var go = new GameObject("ContentTreeDetector");
+        instance = go.AddComponent<ContentTreeDetector>();
+        // Kept across scene loads so the instance stays valid.
+        DontDestroyOnLoad(go);
         return instance;
     }
 
